The plus and minus buttons beside the clock-lock and clock-offset boxes in the OC editor move one step per press. Getting to a distant value means many clicks or typing the number. Holding Shift during a press should move five steps at once, in both kinds of row and both directions. The result should match five ordinary presses and respect the same limits. Each button should show a short tooltip about this, since nobody would find it otherwise. A press without Shift must give exactly what it gives today, and typing into the boxes stays as it is.

The two editor row classes, qv for clock locks and qw for clock offsets, each turn a button press into a new text in their box. In qv the method eip takes a direction and produces one step from it. In qw the method eiv takes a delta in MHz, adds it to the value in the box and clamps the sum. Neither has any notion of a bigger move, so the distance covered depends only on how often the user clicks.

That is the gap. With an offset box at 100, a range of -200..200 and a delta of -10, one press gives 90. Reaching 50 takes five presses, and crossing the whole range by button takes forty. Typing is the other way, but then the user has to know the number in advance, while the buttons are there for feeling the way towards it.

I choose Shift as a modifier rather than a second pair of buttons. The buttons are 28 by 28 and sit beside a box in a row that is laid out elsewhere, so extra buttons would need that layout to change as well. A modifier needs nothing from the code that builds the rows: the same buttons raise the same clicks, and only the amount of movement differs.

Five steps is a compromise. For the offset row it turns a move of 10 into one of 50, which is useful over a range of a few hundred MHz without leaping from one end to the other. These are hardware tuning values, so I prefer a modest multiplier to a jump straight to a limit. The number lives in one constant, and the tooltip takes its figure from that constant, so the wording cannot drift away from the behaviour.

The modifier is read inside eip and eiv, not passed in as a second argument. Their signatures stay at one int, so the click handlers and any other code that refers to these methods keep compiling unchanged. The cost is that both methods now depend on the keyboard state at the moment they run, which I accept because they exist to answer a press. I test only the Shift bit, so Shift together with another modifier still counts as Shift.

For the lock rows I do not multiply dir. StepCoreLockText and GpuClockLock.StepMem receive a direction, and whether they treat 5 as five steps or merely as a positive sign is something their names do not settle. A memory lock in particular probably moves through a list of supported clocks, given that the start value is chosen from MemClocksMHz. Repeating the single step is correct under either reading, and it gives the promise a precise meaning: a Shift press lands where five ordinary presses land.

To keep that promise exact, the loop carries text from one round to the next, not a number. Today each press reads box.Text, computes, and writes a string back, so the next press starts from the written string. Feeding the returned string into the next round follows the same route, including whatever OcLockText does to the number and whatever CoreLockPrefix contributes on the core side. Carrying an int instead would skip the parsing between presses and could differ in some corner.

The box is written once, after the loop. Writing it in every round would raise a text change for each intermediate value, and the row would revalidate values the user never asked to see. The loop also ends early when a step returns the text it was given, since the same input would only give the same answer again. That is what I expect at the end of the range, though the exact behaviour there belongs to the stepping helpers.

An unset memory lock deserves a look. If the box does not parse and cur is 0, v is 0 and the present code takes MemLockStart in place of a step. Without Shift that remains the whole result. With Shift the first round gives that start value and the remaining four move on from it, provided the start is positive and its text parses again. This may surprise someone who expects Shift to stop at the start value, but it follows the five-presses rule, and an exception would have to be explained separately for core and memory.

While rewriting that branch I drop the inner isCore tests. They sit in the else of if (isCore), so their core sides can never be chosen, and carrying them into the loop would only make it harder to read. The memory calls that remain are the same ones with the same arguments, apart from the text coming from the loop variable. The guard on r.Caps stays first, so a row without caps still ignores the press entirely.

The offset row is simpler, because its step is plain addition. Multiplying delta before the clamp is enough: 100 with -10 and Shift becomes 50. From 180 with a delta of 10, an ordinary press gives 190, while a Shift press asks for 230 and is clamped to 200, which is also where five single presses end. Because the delta always has one sign, clamping once or clamping after every step comes to the same thing. A null from SafeClamp still leaves the box alone.

A modifier nobody knows about is hardly a feature, so the buttons need a tooltip. Both classes currently construct their button with identical code, differing only in the name of the window field. Adding the same hint to two copies would invite them to diverge, so I put the construction in one small static helper next to the step count and let eio and eiu call it. Style, size, glyph, margin and enabled state all carry over as they are. By default WPF shows no tooltip on a disabled control, which suits this: a button that cannot be pressed needs no advice on how to press it.

Reading the modifier requires the System.Windows.Input namespace, which joins the other imports. The comments on the two stepping methods describe what a press does, so they have to mention Shift as well, and the one at the top of the file, which says nothing about presses, should mention it too. The example in the offset comment, 100 going to 90, stays true for a plain press and gains its Shift counterpart.

A test should pin down equality more than particular numbers. For a lock row, core and memory alike, five plain calls and one call with Shift held from the same starting text should leave the same text, in both directions, near a limit and from an unset box. For the offset row, 100 should give 90 and 50, and 180 upwards should give 190 and 200. It is also worth counting text changes, at most one per press. Since Keyboard.Modifiers reads real input state, an automated test probably has to simulate the key, or these cases get checked by hand in the editor.

@@ -5,7 +5,8 @@
  * whether its run is still current before touching hardware or the UI. Cloud power writes go
  * through RunOwnedPowerWrite with one callback that records the attempt in the recovery journal
  * and another that takes it back out. Recovery objects restore default power and automatic fan
- * only while the journal they captured is still the active one.
+ * only while the journal they captured is still the active one. The OC editor rows move several
+ * steps per button press while Shift is held.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Effects;
 using System.Windows.Shell;
 using System.Windows.Threading;
@@ -414,72 +416,112 @@
     }
 
     /// <summary>
-    /// State for one clock-lock editor row: the input box, whether it edits core or memory, and the
-    /// current value to fall back on.
-    /// </summary>
-    private sealed class qv
-    {
-        public MainWindow ein = default!;
-
-        public bool enabled;
-
-        public MainWindow.OcRowUi r = default!;
-
-        public TextBox box = default!;
-
-        public bool isCore;
-
-        public int cur;
+    /// What the step buttons of the clock-lock and clock-offset rows share: their look, their
+    /// tooltip and the number of steps one press takes.
+    /// </summary>
+    private static class OcStepPress
+    {
+        /// <summary>
+        /// Steps taken by one press while Shift is held.
+        /// </summary>
+        private const int LargeSteps = 5;
+
+        /// <summary>
+        /// Reads the keyboard at the time of the call, so it belongs in the handling of a press.
+        /// Shift counts even when another modifier is held with it.
+        /// </summary>
+        internal static int Count()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? LargeSteps : 1;
+        }
 
         /// <summary>
         /// Builds a 28 by 28 step button with the glyph, enabled or disabled to match the row; the
         /// negative top margin shifts the glyph up.
         /// </summary>
-        internal Button eio(string glyph)
-        {
-            Button b = new()
+        internal static Button Build(MainWindow window, string glyph, bool enabled)
+        {
+            return new Button
             {
-                Style = (Style)ein.FindResource("SecondaryButton"),
+                Style = (Style)window.FindResource("SecondaryButton"),
                 Width = 28, Height = 28, Padding = new Thickness(0),
                 IsEnabled = enabled,
+                ToolTip = $"Hold Shift to move {LargeSteps} steps at once.",
                 Content = new TextBlock
                 {
                     Text = glyph, FontSize = 18, FontWeight = FontWeights.Bold,
-                    Foreground = ein.Res("TextPrimary"),
+                    Foreground = window.Res("TextPrimary"),
                     Margin = new Thickness(0, -3, 0, 0)
                 }
             };
-            return b;
-        }
-
-        /// <summary>
-        /// Does nothing until clock caps are known for the row.
+        }
+    }
+
+    /// <summary>
+    /// State for one clock-lock editor row: the input box, whether it edits core or memory, and the
+    /// current value to fall back on.
+    /// </summary>
+    private sealed class qv
+    {
+        public MainWindow ein = default!;
+
+        public bool enabled;
+
+        public MainWindow.OcRowUi r = default!;
+
+        public TextBox box = default!;
+
+        public bool isCore;
+
+        public int cur;
+
+        /// <summary>
+        /// The shared step button, enabled or disabled to match the row.
+        /// </summary>
+        internal Button eio(string glyph)
+        {
+            return OcStepPress.Build(ein, glyph, enabled);
+        }
+
+        /// <summary>
+        /// Does nothing until clock caps are known for the row. With Shift held the single step is
+        /// repeated, so the result is the one that as many separate presses would give.
         /// </summary>
         internal void eip(int dir)
         {
             if (r.Caps == null) return;
-            int v;
-            if (isCore)
+            // Each round starts from the text the previous one produced, as separate presses do.
+            // The box itself is written once, so the row is not revalidated for values in between.
+            string text = box.Text;
+            for (int left = OcStepPress.Count(); left > 0; left--)
             {
-                GpuBaseClock? baseClock = ein.BaseClockOf(r.Bus);
-                // The core path delegates to StepCoreLockText and passes 0 when no positive base
-                // core clock is known.
-                box.Text = StepCoreLockText(box.Text, dir, r.Caps,
-                    baseClock != null && baseClock.CoreMHz > 0 ? baseClock.CoreMHz : 0,
-                    ein.CoreLockPrefix);
+                string next;
+                if (isCore)
+                {
+                    GpuBaseClock? baseClock = ein.BaseClockOf(r.Bus);
+                    // The core path delegates to StepCoreLockText and passes 0 when no positive
+                    // base core clock is known.
+                    next = StepCoreLockText(text, dir, r.Caps,
+                        baseClock != null && baseClock.CoreMHz > 0 ? baseClock.CoreMHz : 0,
+                        ein.CoreLockPrefix);
+                }
+                else
+                {
+                    // Uses the text's value when it parses, otherwise cur. A positive value is
+                    // stepped; otherwise a start value is taken from the base clock. For example,
+                    // an unparsable box with cur at 0 gives v = 0, so the start value is used
+                    // instead of a step.
+                    int v = OcLockBoxValue(text, r.Caps, isCore) ?? cur;
+                    int target = v > 0
+                        ? GpuClockLock.StepMem(v, dir, r.Caps)
+                        : OcBaseClock.MemLockStart(ein.BaseClockOf(r.Bus), r.Caps.MemClocksMHz);
+                    next = ein.OcLockText(target);
+                }
+                // An unchanged text would only give the same answer again.
+                if (next == text) break;
+                text = next;
             }
-            else
-            {
-                // Uses the box value when it parses, otherwise cur. A positive value is stepped;
-                // otherwise a start value is taken from the base clock. For example, an unparsable
-                // box with cur at 0 gives v = 0, so the start value is used instead of a step.
-                v = OcLockBoxValue(box.Text, r.Caps, isCore) ?? cur;
-                int target = v > 0 ? isCore ? GpuClockLock.StepCore(v, dir, r.Caps)
-                    : GpuClockLock.StepMem(v, dir, r.Caps) :
-                    isCore ? OcBaseClock.CoreLockStart(ein.BaseClockOf(r.Bus), r.Caps.CoreMinMHz, r.Caps.CoreMaxMHz, r.Name) :
-                        OcBaseClock.MemLockStart(ein.BaseClockOf(r.Bus), r.Caps.MemClocksMHz);
-                box.Text = ein.OcLockText(target);
-            }
+            box.Text = text;
         }
 
         internal void eiq(object a, RoutedEventArgs b)
@@ -519,28 +561,17 @@
 
         internal Button eiu(string glyph)
         {
-            Button b = new()
-            {
-                Style = (Style)eit.FindResource("SecondaryButton"),
-                Width = 28, Height = 28, Padding = new Thickness(0),
-                IsEnabled = enabled,
-                Content = new TextBlock
-                {
-                    Text = glyph, FontSize = 18, FontWeight = FontWeights.Bold,
-                    Foreground = eit.Res("TextPrimary"),
-                    Margin = new Thickness(0, -3, 0, 0)
-                }
-            };
-            return b;
+            return OcStepPress.Build(eit, glyph, enabled);
         }
 
         internal void eiv(int delta)
         {
-            // Starts from the parsed box, or CurMHz when it does not parse, adds the delta and
-            // clamps to MinMHz..MaxMHz. For example, a box parsing to 100 with a range of
-            // -200..200 and a delta of -10 gives 90. When SafeClamp yields null, the box is left
-            // unchanged.
-            if (SafeClamp((OcBoxValue(box.Text, d) ?? d.CurMHz) + delta,
+            // Starts from the parsed box, or CurMHz when it does not parse, adds the delta once per
+            // step of the press and clamps to MinMHz..MaxMHz. For example, a box parsing to 100
+            // with a range of -200..200 and a delta of -10 gives 90, or 50 with Shift held. When
+            // SafeClamp yields null, the box is left unchanged.
+            int change = delta * OcStepPress.Count();
+            if (SafeClamp((OcBoxValue(box.Text, d) ?? d.CurMHz) + change,
                 d.MinMHz, d.MaxMHz) is { } v)
                 box.Text = v.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
